A count sheet record carries its hierarchy ID and object number, but nothing here says which sheet applies at a given place in the hierarchy. When the same object number is defined at more than one level, every caller has to invent its own rule, and two screens could end up using different sheets. We want the count sheet record to answer this itself. Given a set of loaded sheets and the hierarchy levels from nearest to farthest, it should give the sheet in force for an object number, and the full set in force ordered by object number. The nearest level wins, and sheets outside those levels never appear.

The record exposes `HierStrucID` and `ObjectNumber` as two plain public fields with no comment on how they relate. Its other members here answer questions about the table name, the option bit, and whether a number and a name are supported. None of them compares one sheet with another, so the record holds the data needed to choose between sheets but offers no way to make the choice.

That matters because a row with its own hierarchy ID can probably share an object number with a row at another level: a general sheet high up and a local replacement lower down. Searching loaded sheets by `ObjectNumber` alone then returns whichever comes first, so the result depends on load order. A caller that knows about the levels can do better, but it has to write the rule itself, and nothing guarantees that the next caller writes the same one.

I want the rule in one place, so I start with a small private method on the sheet, `TakesPrecedenceOver`. It looks up the sheet's own `HierStrucID` in the path the caller supplies. If the ID is absent, the sheet does not apply and the answer is false. Otherwise it wins when no sheet is held yet, or when its position is strictly lower than that of the held one. Two public static methods build on it: `FindInForce` for a single object number and `ListInForce` for the whole set.

The path is a parameter, ordered from the nearest level to the farthest, because the record only knows its own level and not the parent of that level. I could have the record walk the hierarchy through the data store, but that would tie a simple lookup to a live client and to hierarchy records that this class has no other reason to know. Taking a path also keeps both methods free of any loading, so they work on whatever sheets the caller already has. Sorting the sheets by `ObjectNumber` and leaving the choice to callers would be smaller, but it would leave the duplicated rule exactly where it is.

Take four sheets: number 10 at hierarchy 1, number 10 at hierarchy 5, number 20 at hierarchy 1 and number 30 at hierarchy 7, with the path 5, 1. Today a plain search for number 10 over the public field meets the hierarchy 1 sheet first, which is the wrong one for that place. With the new lookup, the hierarchy 1 sheet is held at position 1, then the hierarchy 5 sheet replaces it from position 0, and that is the answer. The list gives number 10 from hierarchy 5 followed by number 20 from hierarchy 1, and number 30 is left out because 7 is not in the path. With the path 8, 1 the same set gives both 10 and 20 from hierarchy 1.

Some cases need a settled answer. If nothing matches, the single lookup returns null and the list is empty, and an empty path gives the same, since no sheet can be found in it. If two sheets share both number and level, the strict comparison keeps the first one met; that is probably bad data, and I would rather have a stable result than a new exception. A null set or path is a caller mistake and gets no special treatment.

The lookup relies on `IndexOf`, which uses the default equality of `DbKey.HierStrucID`. The key types look like small value wrappers, so two keys built from the same number should probably compare equal. This still has to be checked, because if the type were a reference type without its own `Equals`, no sheet would ever match a path built elsewhere.

For the list I use a `SortedDictionary` keyed by object number, which gives one entry per number and the ordering at once. It needs the `System.Collections.Generic` import. The fields keep their names and types and only gain comments stating that an object number identifies a sheet together with its level, and the header comment gains a sentence about the new lookups. Nothing existing changes its result.

Tests should pin down the example above with the sheets supplied in both orders, since independence from load order is the point. They should also cover a sheet outside the path, an empty path, a number that no sheet has, and two sheets tied on number and level. One test should build the path from freshly constructed keys instead of reusing those on the sheets, because that is what exposes a problem with key equality.

@@ -2,9 +2,11 @@
  * Maps a raw CM_COUNTSHEET row into a typed count sheet record holding its key, hierarchy ID,
  * object number, name and option bits. Create does the copy and the TBD property reads option bit
  * 1. DbCountsheetPage records carry a key of the same DbKey.CmCountSheetID type, which links pages
- * to a sheet.
+ * to a sheet. FindInForce and ListInForce choose among loaded sheets for a place in the hierarchy:
+ * where several levels define the same object number, the nearest level wins.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -15,7 +17,13 @@
     public class DbCountsheet : DbRecordBase
     {
         public DbKey.CmCountSheetID CmCountSheetID;
+        /// <summary>
+        /// The hierarchy level that defines this sheet.
+        /// </summary>
         public DbKey.HierStrucID HierStrucID;
+        /// <summary>
+        /// Identifies the sheet only together with HierStrucID; see FindInForce.
+        /// </summary>
         public int ObjectNumber;
         public DbStringEntry Name;
         /// <summary>
@@ -24,6 +32,16 @@
         public Bits OptionBits = new Bits(1);
 
         public bool TBD                                         { get { return OptionBits.CheckBit(1); } } 
+
+        /// <summary>
+        /// True if this sheet lies on the path and is defined nearer than the held sheet, if any.
+        /// </summary>
+        private bool TakesPrecedenceOver(DbCountsheet held, IList<DbKey.HierStrucID> hierarchyPath)
+        {
+            int level = hierarchyPath.IndexOf(HierStrucID);
+            if (level < 0) return false;
+            return held == null || level < hierarchyPath.IndexOf(held.HierStrucID);
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -50,6 +68,36 @@
         #endregion
 
         /// <summary>
+        /// Returns the sheet in force for an object number, or null if no level on the path defines it.
+        /// The path runs from the nearest level to the farthest. On a tie the first sheet met is kept.
+        /// </summary>
+        public static DbCountsheet FindInForce(IEnumerable<DbCountsheet> sheets, int objectNumber, IList<DbKey.HierStrucID> hierarchyPath)
+        {
+            DbCountsheet result = null;
+            foreach (DbCountsheet sheet in sheets)
+            {
+                if (sheet.ObjectNumber == objectNumber && sheet.TakesPrecedenceOver(result, hierarchyPath)) result = sheet;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sheet in force for every object number defined on the path, ordered by object
+        /// number. The same rules apply as in FindInForce.
+        /// </summary>
+        public static List<DbCountsheet> ListInForce(IEnumerable<DbCountsheet> sheets, IList<DbKey.HierStrucID> hierarchyPath)
+        {
+            SortedDictionary<int, DbCountsheet> inForce = new SortedDictionary<int, DbCountsheet>();
+            foreach (DbCountsheet sheet in sheets)
+            {
+                DbCountsheet held;
+                inForce.TryGetValue(sheet.ObjectNumber, out held);
+                if (sheet.TakesPrecedenceOver(held, hierarchyPath)) inForce[sheet.ObjectNumber] = sheet;
+            }
+            return new List<DbCountsheet>(inForce.Values);
+        }
+
+        /// <summary>
         /// Only a RawRecords.CM_COUNTSHEET source is mapped; a null or other source throws
         /// DataStoreFailedException with PartNotFound.
         /// </summary>
